On invoices, estimates and credits the printed figures can disagree by a cent: line amounts do not add up to the subtotal, or subtotal plus tax does not give the total. Printed figures should add up exactly, even if a total or half-cent amount shifts by a cent.

The txtAmount box prints Quantity * Price through "{0:C2}", so rounding to cents happens only when the text is formatted. The footer sums the raw products and the raw Tax, and each of its three boxes is then rounded separately for display. Quantity is shown with up to two decimals, so a product with fractions of a cent is ordinary. The reader adds rounded numbers while the report adds unrounded ones.

Take three lines of quantity 0.7 at 1.62. Each product is 1.134 and prints as 1.13, which adds up to 3.39, but the subtotal is 3.402 and prints as 3.40. With a single such line and a Tax of 0.094, the footer prints 1.13 and 0.09, yet the total is 1.228 and prints as 1.23. Rounding each line first gives a subtotal of 3.39 in the first case and a total of 1.22 in the second.

Rounding only the three sums would fix neither case, so the rounding belongs on the line, before Sum. I want the amount and tax expressions written once in Line_Items and reused by the row and the footer, so they cannot drift apart. The report engine's own Round function is enough; a custom function would add a public type for little gain. Format strings, positions and box names stay, and the returned label is the same. Bank_Transactions uses only Box, Bold and Heading, so it is unaffected.

Round probably sends exact half cents to the even cent, so 2.5 at 0.05, or 0.125, would print as 0.12 where formatting probably gives 0.13 today. The row uses the same expression, so the columns still agree. It remains to be checked that any balance computed elsewhere rounds per line too, and that Tax is never null, since Round may treat that differently from Sum. A test should render both examples, plus a whole-cent record whose figures must not move.

@@ -52,10 +52,16 @@
         /// The item lines of an invoice, estimate or credit (Reference_Number, Item_Name,
         /// Quantity, unit Price and the line's Tax): headings, one row per line, and the
         /// subtotal, tax and total of the record under them (notes go below, from 1 inch).
+        /// Amount and tax are rounded to cents on each line, before they are summed, so that
+        /// the printed figures add up.
         /// Returns the total's label.
         /// </summary>
         public static TextBox Line_Items(GroupHeaderSection Header, DetailSection Detail, GroupFooterSection Footer)
         {
+            // The row and the totals must use the same rounded values.
+            const string l_Amount = "Round(Quantity * Price, 2)";
+            const string l_Tax = "Round(Tax, 2)";
+
             Header.Height = Unit.Inch(0.2D);
             Header.Items.AddRange(new ReportItemBase[] {
                 Heading("txtItemHeading", 0D, 0.9D, "Item"),
@@ -69,17 +75,17 @@
                 Box("txtDescription", 0.9D, 0D, 2.5D, "=Item_Name"),
                 Box("txtQuantity", 3.4D, 0D, 0.6D, "=Quantity", "{0:0.##}", HorizontalAlign.Right),
                 Box("txtPrice", 4.9D, 0D, 1.0D, "=Price", "{0:C2}", HorizontalAlign.Right),
-                Box("txtAmount", 5.9D, 0D, 1.1D, "=Quantity * Price", "{0:C2}", HorizontalAlign.Right)});
+                Box("txtAmount", 5.9D, 0D, 1.1D, "=" + l_Amount, "{0:C2}", HorizontalAlign.Right)});
             TextBox l_TotalLabel = Bold(Box("txtTotalLabel", 4.0D, 0.6D, 1.9D, "Total:", null, HorizontalAlign.Right));
             Footer.Height = Unit.Inch(0.8D);
             Footer.Items.AddRange(new ReportItemBase[] {
                 Line("shpTotals", 4.0D, 0D, 3.0D),
                 Bold(Box("txtSubtotalLabel", 4.0D, 0.2D, 1.9D, "Subtotal:", null, HorizontalAlign.Right)),
-                Box("txtSubtotal", 5.9D, 0.2D, 1.1D, "=Sum(Quantity * Price)", "{0:C2}", HorizontalAlign.Right),
+                Box("txtSubtotal", 5.9D, 0.2D, 1.1D, "=Sum(" + l_Amount + ")", "{0:C2}", HorizontalAlign.Right),
                 Bold(Box("txtTaxLabel", 4.0D, 0.4D, 1.9D, "Tax:", null, HorizontalAlign.Right)),
-                Box("txtTax", 5.9D, 0.4D, 1.1D, "=Sum(Tax)", "{0:C2}", HorizontalAlign.Right),
+                Box("txtTax", 5.9D, 0.4D, 1.1D, "=Sum(" + l_Tax + ")", "{0:C2}", HorizontalAlign.Right),
                 l_TotalLabel,
-                Box("txtTotal", 5.9D, 0.6D, 1.1D, "=Sum(Quantity * Price + Tax)", "{0:C2}", HorizontalAlign.Right)});
+                Box("txtTotal", 5.9D, 0.6D, 1.1D, "=Sum(" + l_Amount + " + " + l_Tax + ")", "{0:C2}", HorizontalAlign.Right)});
             return l_TotalLabel;
         }
     }
